The dialog for changing a hole-definition assignment has two constructors that each repeat the same setup: load the window, apply the theme, bind the DataContext, then set the initial combo selection. The multi-group constructor also builds a throwaway list by hand before intersecting, and it assigns the DataContext twice. The selection handler is a long branch of nested loops and if/else blocks that flip a flag. It is hard to tell what each mode compares. I want one clear statement of the shared setup and of the "is this actually a change" rule. The dialog must behave exactly as it does today for both callers.

Both constructors start the same way. They call InitializeComponent and then GCDrillExpressCommonEvent.SwitchTheme with the dark-mode flag. Each then sets the DataContext and HoleGroupNominateComboBox.SelectedItem. The pairing matters: the DataContext is set first so the combo probably already has its items when the initial selection is applied. Selecting an object that is not yet in the item list would otherwise leave nothing selected. Today that ordering is only an unwritten habit that appears twice. I want it stated once, in a small helper that takes the context and the initial selection.

The list constructor has its own clutter. It creates a List of Lists and fills it in a foreach loop only so it can call Aggregate on it, and that foreach is even mis-indented. A projection of each group's HoleGroupAssignableList fed straight into Aggregate says the same thing. Inside the if branch it sets this.DataContext to HoleAssignVM. Then, after the if/else, it sets this.DataContext to HoleAssignVM again. In the success branch the second assignment writes the same value a second time. Its only real effect is in the else branch, where HoleAssignVM has just become null. A comment is needed just to explain that.

The selection handler decides whether OK is enabled. It checks whether ListHlAssignVM.Count is greater than 0 to tell which constructor built the dialog. In list mode it sets IsEnabled to false, loops over the groups, sets it to true and breaks on the first group whose assignment does not Equals the new choice. In single mode it compares AssignId and writes false or true in two branches. Both arms compute one boolean, "is the choice a change from the current state". The button-flipping hides that.

My plan is to pull out four private pieces. The first, InitializeDialog, loads the window and applies the theme. The second, BindAndPreselect, sets the DataContext and then the selected item. The third, FindCommonAssignables, returns the intersection of the groups' assignable lists. The fourth, IsChangeFromCurrent, answers the enable question for a candidate. The handler then shrinks to reading the selected item, storing it in newHoleAssgn and assigning IsEnabled from IsChangeFromCurrent.

I keep the two comparison rules exactly as they are. List mode uses Equals, and single mode uses AssignId. It is tempting to fold them into one rule, for example always comparing AssignId. But I cannot assume the view model's Equals compares AssignId; it probably compares more, since Intersect relies on it to match entries across groups. Merging the rules could change when OK lights up. So IsChangeFromCurrent keeps the Count check and both branches. The list branch becomes Any over the groups with a negated Equals, which means the same as the loop with its early break. The single branch returns candidate.AssignId != HoleAssignVM.AssignId, the plain negation of the old == test.

I also keep the mode test as the Count of ListHlAssignVM rather than adding a separate flag set in the list constructor. A flag would have to be set before the preselection fires the SelectionChanged handler, or the handler would see the wrong mode. The count already has the right value at that moment, because ListHlAssignVM is assigned right after InitializeDialog and well before BindAndPreselect. The field's comment names the selection handler as the reader of that count, so I update it to name IsChangeFromCurrent.

For the intersection I keep Aggregate without a seed, so an empty input list still throws as it does now. The comment on the list constructor says so, and I restate it on FindCommonAssignables. With a single group, the seedless Aggregate returns that group's own list object. That is the same object the old code produced, so HoleAssignVM.HoleGroupAssignableList receives the same reference as before. For two groups whose lists are A, B, C and B, C, D, the old and new code both yield B, C in the first list's order, because Intersect keeps the first sequence's order. The selection type stays List of HoleGroupAssignViewModel. The old code both added HoleGroupAssignableList into a List of Lists and assigned a List back to it, so the property is that exact type and the lambda's ToList result matches it.

The success branch of the list constructor now sets HoleAssignVM.HoleGroupAssignableList, sets DisplayMemberPath to "HoleCommnet", and calls BindAndPreselect with HoleAssignVM and ListHlAssignVM[0]. That moves the DisplayMemberPath assignment before the DataContext assignment instead of after it. That is harmless, since the display path applies to whatever items exist, and setting it before the items arrive avoids rendering them once without it. The property name string stays spelled exactly as it is. The else branch sets HoleAssignVM to null and calls BindAndPreselect with null for both arguments. The old order there was selection then context, and the new one is context then selection. Both leave a null DataContext and no selection. I extend the null comment in that branch to say the DataContext ends up null, since the trailing assignment and its explanatory comment go away.

The single-group constructor becomes InitializeDialog, the assignment of hlAssignVM to HoleAssignVM, and BindAndPreselect with HoleAssignVM as both context and selection. I keep the existing comment about preselecting the current assignment. The order of effects is unchanged: DataContext first, then the selection, which fires the handler. In that handler the single branch compares the item's AssignId with HoleAssignVM.AssignId. Suppose the current assignment has AssignId 3. Preselecting it gives 3 against 3, so OK stays disabled, before and after. Choosing an entry with AssignId 5 enables it in both versions.

Here is a list-mode example. Two groups are currently assigned B and C, and the user picks B. The old loop compares B with the first group, finds them equal and keeps going. It then compares B with the second group, finds a difference, sets true and breaks. The new Any yields the same two comparisons and returns true, so OK is enabled. If both groups were assigned B and the user picks B, the old loop never sets true and leaves the false it wrote first. Any returns false. The result matches.

A null selection deserves a look. The old handler dereferenced newHoleAssgn in both branches, so a null SelectedItem would throw NullReferenceException there. In list mode the new code calls Equals on the candidate inside Any, and ListHlAssignVM is non-empty whenever that branch runs. In single mode it reads candidate.AssignId. So the same exception occurs in the same cases. I am not adding a null guard, because that would be a behaviour change outside this task. When a constructor sets the selection to null while nothing is selected, the handler probably does not fire at all, as before.

Callers keep working unchanged. The assignment-definition page constructs the dialog from a list and then compares dialog.HoleAssignVM with Equals. The detail page and the single path read HoleAssignVM after ShowDialog. The public field, both constructor signatures and the OK and Cancel handlers stay as they are, so those reads see the same values. The unused imports at the top stay untouched, because they are outside this task.

A test should pin four things. First, for two groups with overlapping assignable lists, the combo offers exactly the intersection in the first group's order. Second, with no overlap, HoleAssignVM and the DataContext are both null. Third, in single mode, reselecting an entry with the current AssignId disables OK. Fourth, in list mode, OK stays enabled until the choice equals every group's current assignment.

@@ -28,7 +28,7 @@
         /// </summary>
         public HoleGroupAssignViewModel HoleAssignVM = new HoleGroupAssignViewModel();
         /// <summary>
-        /// Stays empty in the single-group constructor, and the selection handler uses its count to
+        /// Stays empty in the single-group constructor, and IsChangeFromCurrent uses its count to
         /// tell which constructor built the dialog.
         /// </summary>
         private List<HoleGroupAssignViewModel> ListHlAssignVM = new List<HoleGroupAssignViewModel>();
@@ -40,14 +40,12 @@
 
         public DialogChangeAssignHoleDefinition(HoleGroupAssignViewModel hlAssignVM, bool IsDarkMode)
         {
-            this.InitializeComponent();
-            GCDrillExpressCommonEvent.SwitchTheme(this, IsDarkMode);
+            InitializeDialog(IsDarkMode);
 
             HoleAssignVM = hlAssignVM;
-            this.DataContext = HoleAssignVM;
             // Selecting the passed view model itself makes the current assignment the initial
             // choice.
-            HoleGroupNominateComboBox.SelectedItem = HoleAssignVM;//　初期設定する
+            BindAndPreselect(HoleAssignVM, HoleAssignVM);//　初期設定する
         }
 
         /// <summary>
@@ -58,80 +56,55 @@
         /// </summary>
         public DialogChangeAssignHoleDefinition(List<HoleGroupAssignViewModel> listHlAssignVM, bool IsDarkMode)
         {
-            this.InitializeComponent();
-            GCDrillExpressCommonEvent.SwitchTheme(this, IsDarkMode);
+            InitializeDialog(IsDarkMode);
             ListHlAssignVM = listHlAssignVM;
 
-            // One candidate list per selected group, intersected below.
-            List< List< HoleGroupAssignViewModel >> list = new List< List < HoleGroupAssignViewModel >>();
-
-           foreach (HoleGroupAssignViewModel hlAssignVM in ListHlAssignVM)
-            {
-                list.Add(hlAssignVM.HoleGroupAssignableList);
-            }
-
             //　共通した加工穴割当を探し出し、リストcommonHoleAssignableListに格納しておく
-            List<HoleGroupAssignViewModel> commonHoleAssignableList
-                = list.Aggregate(
-                    (prevList, nextList) => prevList.Intersect(nextList).ToList());
+            List<HoleGroupAssignViewModel> commonHoleAssignableList = FindCommonAssignables(ListHlAssignVM);
 
             if (commonHoleAssignableList.Count > 0)
             {
                 //　候補を表示する
                 HoleAssignVM.HoleGroupAssignableList = commonHoleAssignableList;
-                this.DataContext = HoleAssignVM;
                 // The combo shows each entry's HoleCommnet property, and the string must match
                 // that property name exactly as spelled.
                 HoleGroupNominateComboBox.DisplayMemberPath = "HoleCommnet";
                 // The first group's current definition is preselected only if it is among the
                 // intersected items; otherwise nothing appears selected.
-                HoleGroupNominateComboBox.SelectedItem = ListHlAssignVM[0];
-
+                BindAndPreselect(HoleAssignVM, ListHlAssignVM[0]);
             }
             else
             {
-                // Null here means the caller reading HoleAssignVM after the dialog gets null.
+                // Null here means the caller reading HoleAssignVM after the dialog gets null, and
+                // the dialog is left with a null DataContext.
                 HoleAssignVM = null;
-                HoleGroupNominateComboBox.SelectedItem = null;
+                BindAndPreselect(null, null);
             }
-            // Runs in both branches, so the no-common-entry case ends with a null DataContext.
-            this.DataContext = HoleAssignVM;
         }
 
         private void HoleGroupNominateComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
             newHoleAssgn = (HoleGroupAssignViewModel)combo.SelectedItem;
-            // In list mode OK is enabled if the choice differs from at least one group's current
-            // assignment; for example, with two groups assigned X and Y, choosing X still enables
-            // OK because the second group differs, and OK stays off only when every group already
-            // has it.
+            ChangeAssignOkButton.IsEnabled = IsChangeFromCurrent(newHoleAssgn);
+        }
+
+        /// <summary>
+        /// Decides whether choosing the candidate would change anything, which is what enables OK.
+        /// </summary>
+        private bool IsChangeFromCurrent(HoleGroupAssignViewModel candidate)
+        {
             if (ListHlAssignVM.Count > 0)
             {
-                ChangeAssignOkButton.IsEnabled = false;
-
-                foreach ( HoleGroupAssignViewModel hlAssignVM in ListHlAssignVM )
-                {
-                    if (!newHoleAssgn.Equals(hlAssignVM))
-                    {
-                        ChangeAssignOkButton.IsEnabled = true;
-                        break;
-                    }
-                }
+                // In list mode the choice is a change if it differs from at least one group's
+                // current assignment; for example, with two groups assigned X and Y, choosing X
+                // is still a change because the second group differs, and it is no change only
+                // when every group already has it.
+                return ListHlAssignVM.Any(hlAssignVM => !candidate.Equals(hlAssignVM));
             }
-            else
-            {
-                // In single mode the comparison is by AssignId rather than Equals, so OK is
-                // disabled when the current assignment is chosen again.
-                if (newHoleAssgn.AssignId == HoleAssignVM.AssignId)
-                {
-                    ChangeAssignOkButton.IsEnabled = false;
-                }
-                else
-                {
-                    ChangeAssignOkButton.IsEnabled = true;
-                }
-            }
+            // In single mode the comparison is by AssignId rather than Equals, so choosing the
+            // current assignment again is no change.
+            return candidate.AssignId != HoleAssignVM.AssignId;
         }
 
         private void ChangeAssignOkButton_Click(object sender, RoutedEventArgs e)
@@ -146,5 +119,35 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Loads the window and applies the theme; both constructors start this way.
+        /// </summary>
+        private void InitializeDialog(bool IsDarkMode)
+        {
+            this.InitializeComponent();
+            GCDrillExpressCommonEvent.SwitchTheme(this, IsDarkMode);
+        }
+
+        /// <summary>
+        /// Sets the DataContext before the selection so that the combo already holds the
+        /// candidates when the initial item is chosen.
+        /// </summary>
+        private void BindAndPreselect(HoleGroupAssignViewModel context, HoleGroupAssignViewModel initialSelection)
+        {
+            this.DataContext = context;
+            HoleGroupNominateComboBox.SelectedItem = initialSelection;
+        }
+
+        /// <summary>
+        /// Intersects the assignable lists of all groups, so matching uses the view model's Equals
+        /// and GetHashCode. Aggregate without a seed throws if groups is empty.
+        /// </summary>
+        private static List<HoleGroupAssignViewModel> FindCommonAssignables(List<HoleGroupAssignViewModel> groups)
+        {
+            return groups
+                .Select(hlAssignVM => hlAssignVM.HoleGroupAssignableList)
+                .Aggregate((prevList, nextList) => prevList.Intersect(nextList).ToList());
+        }
     }
 }
